The collapsed netted position cell draws its second background layer with a fixed 16 point inset on the left and right. The number is written straight into the layout set up when the cell loads, so a screen that needs a tighter or wider stacked look has no way to ask for it. Let code that uses the cell read and choose this inset, both before the cell has finished loading and afterwards. Both sides must always match, and a negative inset should count as zero. A cell that asks for nothing must look exactly as it does today.

The collapsed cell hints at a stack of positions by showing a second background layer pulled in from both sides. Today that pull is the literal 16, passed once in the leading constraint and once in the trailing constraint in AwakeFromNib. Both constraints are created inline and handed directly to AddConstraint, so the cell keeps no reference to either of them, and nothing outside can change how deep the layer sits.

The need is therefore twofold: a place to hold the chosen inset, and a handle on the two constraints that express it. Holding the number alone would only help a caller who sets it before AwakeFromNib runs. Cells are usually configured after they come out of the nib, so that would miss the most likely use. I keep the two constraints in fields and expose one property, Background2Inset, whose setter stores the value and, once the constraints exist, writes it to both Constant values.

I could have callers search the constraints of _backgroundView and adjust the ones they find, but that ties them to the order and shape of a private layout. I could also remove the old pair and add a new pair on each change. A layout constraint's Constant is meant to be changed after creation, so updating it in place is simpler and leaves no moment in which the layer has no horizontal position. A single property for both sides also rules out a lopsided layer, which separate leading and trailing options would allow.

The sign convention already helps. The leading constraint says that the layer's leading edge equals the container's plus the constant, while the trailing one names the container first, so the container's trailing edge equals the layer's plus the constant. A positive number therefore moves both edges inward, and the same value can go to both constraints without negating it for one side.

Take a container 375 points wide. The present lines always give 375 - 16 - 16, which is 343 points, whatever the screen would like. With the new lines an untouched cell starts from DefaultBackground2Inset, also 16, and gets the same 343. If a caller sets Background2Inset to 8, both constants become 8 and the layer is 359 points wide. Setting it to 24 gives 327.

A negative inset would push the layer past the container's edges, which is not an inset at all, so the setter turns it into zero. I write the check as value > 0 ? value : 0 rather than testing for less than zero, because NaN fails every comparison and so also ends up as zero instead of reaching a constraint. With -4 the stored value is 0 and the layer spans the full 375 points. I do not cap large values: the sensible limit depends on the container's width, which is not settled when the property may first be set. An inset of 200 in that container asks for a negative width, and that stays the caller's mistake.

The order of events matters as well. If the property is set before AwakeFromNib, the constraint fields are still null, so the setter only stores the number, and AwakeFromNib then builds both constraints from _background2Inset. If it is set later, the constants change at once and Auto Layout picks that up in its next pass. The same null check covers a cell whose outlets have been released: the assignment stores a number and touches no native object. Table cells are reused, and the inset stays with the cell instance; a screen that varies it by row has to set it for each row, and the property comment says so.

I type the property as float. The constants in this layout are already written as plain numbers such as 0.5f, and float converts implicitly to the native float that the constraint API takes, so the file needs no further import. The default is a public constant, so a caller that changed the inset can return to it without repeating the number.

The two new fields hold native objects, so ReleaseDesignerOutlets has to let go of them too. They are not outlets and have no setter, so I clear the fields directly, in front of the outlet blocks. The comment there says that each block writes null through the outlet setter, which would no longer hold for every block in the method, so I narrow it to the blocks below it. The comment in AwakeFromNib that speaks of constants of 16 also has to describe 16 as the default.

A test should pin down that an untouched cell has both constants at 16, that setting 8 before loading and setting 8 after loading end with both at 8, and that -4 reads back as 0. It is also worth checking that setting the inset after the outlets are released does not throw.

@@ -38,6 +38,10 @@
         /// Set once by the static constructor and shared by every instance of this cell type.
         /// </summary>
         public static readonly UINib Nib;
+        /// <summary>
+        /// Inset in points that Background2Inset has until a caller chooses another one.
+        /// </summary>
+        public const float DefaultBackground2Inset = 16;
 
         #endregion
 
@@ -64,6 +68,13 @@
         private UIView _rightSideView;
         private UIView _separatorView;
 
+        /// <summary>
+        /// Side constraints of the second background, created in AwakeFromNib, and their constant.
+        /// </summary>
+        private NSLayoutConstraint _background2LeadingConstraint;
+        private NSLayoutConstraint _background2TrailingConstraint;
+        private float _background2Inset = DefaultBackground2Inset;
+
         #endregion
 
 
@@ -103,6 +114,32 @@
         protected override CiLabel LabelDetails => _detailsLabel;
 
         protected override CiLabel LabelPnl => _pnlLabel;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Inset in points of the second background on both the leading and the trailing side. It
+        /// can be set before or after the nib is loaded, and a reused cell keeps the last value.
+        /// </summary>
+        public float Background2Inset
+        {
+            get => _background2Inset;
+            set
+            {
+                // Negative values and NaN become zero, so the layer never leaves its container.
+                _background2Inset = value > 0 ? value : 0;
+
+                // Before AwakeFromNib there is nothing to move; it reads the stored value itself.
+                if (_background2LeadingConstraint != null && _background2TrailingConstraint != null)
+                {
+                    _background2LeadingConstraint.Constant = _background2Inset;
+                    _background2TrailingConstraint.Constant = _background2Inset;
+                }
+            }
+        }
 
         #endregion
 
@@ -131,14 +168,16 @@
                 NSLayoutRelation.Equal, _backgroundView, NSLayoutAttribute.Top, 1, 0.5f));
             _backgroundView.AddConstraint(NSLayoutConstraint.Create(_backgroundView, NSLayoutAttribute.Bottom,
                 NSLayoutRelation.Equal, _background2View, NSLayoutAttribute.Bottom, 1, 0));
-            // Leading and trailing constants of 16 inset the second background on both sides; in a
-            // 375-point-wide container it ends up 343 points wide (375 - 16 - 16). The trailing
-            // constraint names the container first, so the positive 16 keeps the inner view inside
-            // it.
-            _backgroundView.AddConstraint(NSLayoutConstraint.Create(_background2View, NSLayoutAttribute.Leading,
-                NSLayoutRelation.Equal, _backgroundView, NSLayoutAttribute.Leading, 1, 16));
-            _backgroundView.AddConstraint(NSLayoutConstraint.Create(_backgroundView, NSLayoutAttribute.Trailing,
-                NSLayoutRelation.Equal, _background2View, NSLayoutAttribute.Trailing, 1, 16));
+            // The same inset applies to both sides; with the default of 16 the second background is
+            // 343 points wide in a 375-point-wide container (375 - 16 - 16). The trailing constraint
+            // names the container first, so a positive inset keeps the inner view inside it. Both
+            // constraints are kept so that Background2Inset can adjust them later.
+            _background2LeadingConstraint = NSLayoutConstraint.Create(_background2View, NSLayoutAttribute.Leading,
+                NSLayoutRelation.Equal, _backgroundView, NSLayoutAttribute.Leading, 1, _background2Inset);
+            _background2TrailingConstraint = NSLayoutConstraint.Create(_backgroundView, NSLayoutAttribute.Trailing,
+                NSLayoutRelation.Equal, _background2View, NSLayoutAttribute.Trailing, 1, _background2Inset);
+            _backgroundView.AddConstraint(_background2LeadingConstraint);
+            _backgroundView.AddConstraint(_background2TrailingConstraint);
 
             // Only the second background layer is shown in this layout; the third stays hidden.
             _background3View.Hidden = true;
@@ -154,7 +193,21 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            // Each block disposes the native object only when the field is set, then writes null
+            // The side constraints are created in code and have no outlet setter, so their fields
+            // are cleared directly.
+            if (_background2LeadingConstraint != null)
+            {
+                _background2LeadingConstraint.Dispose();
+                _background2LeadingConstraint = null;
+            }
+
+            if (_background2TrailingConstraint != null)
+            {
+                _background2TrailingConstraint.Dispose();
+                _background2TrailingConstraint = null;
+            }
+
+            // Each block below disposes the native object only when the field is set, then writes null
             // through the outlet setter, so a second call finds every field null and does nothing.
             if (_background2View != null)
             {
